Code that draws a skill has to ask whether the skill is unlocked and then pick the matching sprite lookup by hand, separately for the selected and unselected looks. Forgetting the check shows a locked skill as if it were available.

We want to ask for the right icon of a skill, selected or not, and get the locked or unlocked look according to its current unlock flag. The same should be possible for the current skill. A skill's locked sprite name should always follow its unlocked one. All existing lookups must keep returning the names they return today.

The class offers sprite names for several looks of a skill, and separately the unlock flag held in GameContext. Nothing joins the two. A caller that wants the picture for a skill as it stands now must call IsSkillUnlock, remember which lookups are for locked skills, and branch. The method names do not help much either: the locked pair is GetSkillLockedIconSelect and GetSkillLockedIconUnselect, while the unlocked pair is GetSkillIconSelect and plain GetSkillIcon, with no word for the unselected case.

That burden is real in the program. SkillSelectButton assigns sprite names from all four lookups and checks IsSkillUnlock itself. SkillInfoManager takes its picture from GetSkillIcon and consults IsSkillUnlock as a separate step. Both inputs to the choice already live in this class, so the choice belongs here too. The cause is simply a missing lookup, not a wrong one.

I add GetSkillStateIcon, which takes the skill name and whether the selected look is wanted. It reads the unlock flag once, then hands over to one of the four existing lookups. Selection stays a parameter because it is a matter of the screen: a button may want both looks of one skill at the same moment, as SkillSelectButton does with its two pictures. The lock is different, since it has exactly one true value at a time and GameContext holds it.

Passing the lock state in as a second flag would be more flexible, but it would leave the caller with the very check I want to take away. Changing GetSkillIcon so that it looks at the flag itself is worse. ChallengeReward and DataMamager use it to show a skill as a reward, and a skill being awarded may well still be locked at that point. Those calls must go on getting the normal look, so the state-aware answer needs its own name.

The current skill gets a counterpart, GetCurSkillStateIcon, which passes GetCurSkillName along. That follows the pattern already visible in IsCurSkillUnlock, which does just this for the flag. It takes the same selection parameter and holds no logic of its own, so the two entry points cannot drift apart.

Once one lookup flips between the locked and unlocked looks, their names have to agree. Today the two locked methods each spell out a full table: skill_01 gives putongH4_2 in one and putong4_2 in the other, skill_03 gives putongH1_2 and putong1_2. If someone renumbered a skill in the unlocked tables only, unlocking it would swap its sprite for another skill's. I therefore make each locked name the unlocked name plus a shared ending, "_2", so that the number is decided in the unlocked lookups alone.

This rests on the unlocked lookups using the same numbers, which has to be checked before relying on it. GetSkillIconSelect must return putongH4, putongH3, putongH1 and putongH2 for the four skills in order, and GetSkillIcon the same without the H. Take GetSkillLockedIconSelect with skill_02: now the table returns putongH3_2 directly, and afterwards it is putongH3 with "_2" appended, the same text. The method names and signatures do not move, so SkillSelectButton needs no change.

For the new lookup, take skill_03 unselected. While its flag is false the answer is putong1_2, the name the locked table holds today; once the flag is true the answer is whatever GetSkillIcon gives, which should be putong1. With selection on, the locked answer becomes putongH1_2. At present a caller reaches these results only by writing the branch itself, and one that goes straight to GetSkillIcon never sees the locked name at all.

Unknown names need a decision. The locked tables currently fall back to putongH4_2 and putong4_2, the names used for skill_01, and that must survive, so the unlocked lookups have to fall back to the skill_01 sprites as well. An unknown name counts as locked, so the state-aware lookup gives it the locked look of skill_01. I state this in a comment, because a caller could otherwise expect the normal sprite. Joining strings builds a new string where a literal came back before, but callers use these values as sprite names, so only the text matters.

A test should pin the two locked lookups for all four skills and one unknown name against the literal strings they return now, since that is where a slip in the shared ending or the numbering would show. For GetSkillStateIcon it should set a skill's flag in GameContext each way and cover both selection values, four results per skill, plus the unknown name. One case for the current skill is enough: set skill_name and confirm that the answer equals the one for that name. The flags should be restored afterwards, because GameContext is a shared instance.

@@ -1,13 +1,18 @@
 /*
  * Static lookups for the four skills skill_01 to skill_04: sprite names for the normal, selected
- * and locked looks, the unlock flag stored in GameContext, and a color index. The Cur variants
- * apply the same lookups to the skill named in GameContext.skill_name.
+ * and locked looks, the unlock flag stored in GameContext, and a color index. The state icon
+ * lookups choose between the unlocked and locked looks themselves, from the unlock flag. The Cur
+ * variants apply the same lookups to the skill named in GameContext.skill_name.
  */
 using UnityEngine;
 using jalriNor.Cs;
 
 public class SkillUtils : MonoBehaviour
 {
+	// A locked sprite has the name of the unlocked one plus this ending, so a skill keeps its sprite
+	// number when its unlock flag changes.
+	private const string LockedIconSuffix = "_2";
+
 	public static string GetCurSkillName()
 	{
 		return Singleton<GameContext>.Instance.skill_name;
@@ -16,6 +21,11 @@
 	public static string GetCurSkillIcon()
 	{
 		return GetSkillIcon(GetCurSkillName());
+	}
+
+	public static string GetCurSkillStateIcon(bool isSelected)
+	{
+		return GetSkillStateIcon(GetCurSkillName(), isSelected);
 	}
 
 	public static bool IsCurSkillUnlock()
@@ -62,36 +72,12 @@
 
 	public static string GetSkillLockedIconSelect(string skillName)
 	{
-		switch (skillName)
-		{
-		case "skill_01":
-			return "putongH4_2";
-		case "skill_02":
-			return "putongH3_2";
-		case "skill_03":
-			return "putongH1_2";
-		case "skill_04":
-			return "putongH2_2";
-		default:
-			return "putongH4_2";
-		}
+		return GetSkillIconSelect(skillName) + LockedIconSuffix;
 	}
 
 	public static string GetSkillLockedIconUnselect(string skillName)
 	{
-		switch (skillName)
-		{
-		case "skill_01":
-			return "putong4_2";
-		case "skill_02":
-			return "putong3_2";
-		case "skill_03":
-			return "putong1_2";
-		case "skill_04":
-			return "putong2_2";
-		default:
-			return "putong4_2";
-		}
+		return GetSkillIcon(skillName) + LockedIconSuffix;
 	}
 
 	public static bool IsSkillUnlock(string skillName)
@@ -111,6 +97,19 @@
 		default:
 			return false;
 		}
+	}
+
+	// Picks the unlocked or locked look from the skill's current unlock flag. Unknown names count as
+	// locked, so they get the locked look of skill_01. Use GetSkillIcon to show a skill in its normal
+	// look whether or not it is unlocked, for example as a reward.
+	public static string GetSkillStateIcon(string skillName, bool isSelected)
+	{
+		bool unlocked = IsSkillUnlock(skillName);
+		if (isSelected)
+		{
+			return unlocked ? GetSkillIconSelect(skillName) : GetSkillLockedIconSelect(skillName);
+		}
+		return unlocked ? GetSkillIcon(skillName) : GetSkillLockedIconUnselect(skillName);
 	}
 
 	public static int GetCurSkillColor()
